The tab strip has no way to make a tab unavailable. The form may need to block, say, the Results or Tools tab while something is in progress. Today every tab change clears the inactive flag on every tab button, so any tab the form tries to grey out becomes pressable again at the next switch. The form needs a way to disable and re-enable a tab, and that setting must survive tab changes.

Every tab change goes through `ActivateTab`. It starts by resetting all three buttons to `State = false` and `InActive = false`. It then presses the chosen one and marks it inactive, which is how the selected tab is kept from being pressed again. The selector holds no other state besides `currentTab`. So even if a caller could reach a button and set `InActive` on it, the next `ActivateTab` would wipe it. There is simply no notion of a tab that is switched off.

I want a public `SetTabEnabled(Tabs, bool)` and a small per-tab record of the enabled state that `ActivateTab` respects. The record is a bool array indexed by the `Tabs` value. Read, Results and Service are 0, 1 and 2, and `None` is never stored. The reset block then sets each button's `InActive` to the inverse of its entry instead of to `false`. The selected tab is still forced down and inactive afterwards, exactly as now.

I prefer this to exposing the buttons or adding a property per tab. Keeping the state inside the selector is the only way it survives the reset, and one method keyed by the existing enum matches how callers already talk to the class. I reuse `InActive` rather than inventing a new look. The selected tab already relies on it to refuse presses, so a disabled tab probably looks and behaves the same way, only raised.

Some edge cases. Passing `None` does nothing, because there is no button behind it. Disabling the tab that is currently selected leaves it down and inactive, which it already is. It only comes up as a disabled button once another tab is chosen, so the method touches the button only when `tab != currentTab`. Then it calls `skinPanel.Update()` so the strip repaints, just as `ActivateTab` does. `ActivateTab` called from code on a disabled tab still selects it. The form and `UIManager` drive tabs from code, for example activating Read or Results after a read, and I do not want to break those paths. The restriction is only on user presses. All existing callers keep working, because every entry starts as `true` and the reset then gives `InActive = false` as it does today.

Take an example. Read is selected and the form disables Results. Results becomes inactive and up. Then the user presses Tools. Today the reset would set `cmdResults.InActive = false` and Results would be pressable again. With the new lines it stays `true`, while Tools goes down and inactive and Read comes up active. Another case: disable Read while it is selected, then activate Service. Read comes up with `InActive = true`, and a later `SetTabEnabled(Tabs.Read, true)` makes it pressable again. A test should pin down that a disabled tab stays inactive across several `ActivateTab` calls. It should check that it returns to normal after being re-enabled, and that disabling the current tab leaves it down.

@@ -34,6 +34,8 @@
         private TouchButton cmdResults;
         private TouchButton cmdService;
         private PlainButton cmdHelp;
+        // Whether each tab button, indexed by Tabs, accepts presses.
+        private bool[] tabEnabled = new bool[] { true, true, true };
 
         /// <summary>
         /// Constructor
@@ -134,19 +136,49 @@
         }
 
         /// <summary>
+        /// Enables or disables a tab button. A disabled tab stays up and ignores presses.
+        /// </summary>
+        public void SetTabEnabled(Tabs tab, bool enabled)
+        {
+            TouchButton button;
+            switch (tab)
+            {
+                case TabSelector.Tabs.Read:
+                    button = cmdRead;
+                    break;
+                case TabSelector.Tabs.Results:
+                    button = cmdResults;
+                    break;
+                case TabSelector.Tabs.Service:
+                    button = cmdService;
+                    break;
+                default:
+                    return;
+            }
+            tabEnabled[(int)tab] = enabled;
+
+            // The selected tab keeps its down, inactive look until another tab is chosen.
+            if (tab != this.currentTab)
+            {
+                button.InActive = !enabled;
+                skinPanel.Update();
+            }
+        }
+
+        /// <summary>
         /// Activates the tab at the specified index
         /// </summary>
         public void ActivateTab(Tabs tabIndex)
         {
             this.currentTab = tabIndex;
 
-            // Reset all to normal
+            // Reset all to normal, keeping disabled tabs inactive
             cmdRead.State = false;
-            cmdRead.InActive = false;
+            cmdRead.InActive = !tabEnabled[(int)Tabs.Read];
             cmdResults.State = false;
-            cmdResults.InActive = false;
+            cmdResults.InActive = !tabEnabled[(int)Tabs.Results];
             cmdService.State = false;
-            cmdService.InActive = false;
+            cmdService.InActive = !tabEnabled[(int)Tabs.Service];
 
             // Draw the proper tab button in down position
             switch (tabIndex)
